The `con_layout` variable can be hand-edited, and that is also how a lost panel is recovered, but each panel's open and collapsed state can only be given as a bare digit in a fixed place. Anyone who writes `closed` there gets an open panel, with no hint that the word was ignored. Let hand-edited layouts use the words open, closed, collapsed and expanded, in any case and in either order after the panel's four numbers, and mention this in the variable's help. Existing layouts must read exactly as before, and the console must keep saving digits.

The layout variable has two writers. The console saves panel placement into it, and its own doc comment also invites a person to edit it by hand to get back a panel that has become unreachable. The text suits the first writer much better. Four numbers for a rectangle are readable enough, but the two flags after them are anonymous digits, and nothing in the help says which is which or what each digit means.

The parsing makes that worse because it never objects. The fifth field counts as open unless it is exactly "0", and the sixth counts as collapsed only if it is exactly "1". That leniency is sensible for old or truncated layouts, but it means an honest attempt at a readable value is not just ignored: for the open flag it comes out as the opposite of what was written. Someone trying to put a panel away gets it back on screen.

Take `palette:483,64,540,460,closed,collapsed`. Today `fields[4] != "0"` is true for "closed", so `open` is true, and `fields[5] == "1"` is false for "collapsed", so `collapsed` is false. The panel comes back open and expanded, wrong on both counts. With the new reading, both words are recognised and the placement is closed and collapsed. The form the console saves, `palette:483,64,540,460,0,1`, gives closed and collapsed both before and after, because the digits keep their meaning.

The words I want are open, closed, collapsed and expanded, and not a set of generic synonyms such as true and false or on and off. Each of these four says which flag it is about, so its position stops mattering. `palette:483,64,540,460,collapsed` can then mean an open, collapsed panel even though the word sits where the open flag normally goes. A bare "true" would still need the reader to remember the order, which is the very thing that makes the digits awkward. So "true" in the sixth field stays unrecognised and leaves the panel expanded, as it does now.

The digits have to stay positional, since a "0" or "1" means nothing by itself. `ReadFlag` therefore gets the field's index, and it honours "0" only in the open field and "1" only in the collapsed field. Those are the only two digits that change anything today; the others merely restate the default. Keeping it that way also helps with half-edited text. In `collapsed,0`, where somebody has overwritten the first digit and left the second, the trailing zero does not undo the word, and the panel ends up open and collapsed.

Starting from open and expanded and letting each field adjust that state keeps the missing-field behaviour without separate length checks. With only four numbers the loop body never runs, and the panel is open and expanded as before. An unrecognised field changes nothing, which gives the same answer the present comparisons give for it. If fields contradict each other, as in `closed,open`, the later one wins. The loop also reaches fields past the sixth, which the present lines never look at. Digits there still do nothing, while one of the four words would now count; I accept that, because the console never writes more than two flags.

I considered having `Render` write the words as well, so that the saved value reads better from the start. I am leaving it on digits. A build without this reading would take a saved "closed" as open, so writing words would quietly break a config shared between two builds. It would also rewrite every existing saved layout for no change in meaning. The cost is that a hand-written word turns into a digit the next time the console saves, which is harmless because both mean the same thing. A comment beside the formatting should say so, since writing the words would otherwise look like an obvious tidy-up.

The callers need nothing new. The developer console parses the variable and applies each placement to its window, and both `PanelPlacement` and the signature of `Parse` keep their shape. The visible differences are that these four words now take effect and that the help for `con_layout` names them. The comment about only a literal "0" or "1" counting stops being true and has to be replaced.

Matching ignores case through an ordinal comparison, so the machine's culture cannot affect it. `ReadFlag` does not trim; the split that produces the fields probably does that already, which a test with a space before the word should confirm.

Tests should pin the digit forms first: all four combinations of the two digits, and text with both flags missing or only the second. Next come each word in each of the two places, mixed case, a word beside a digit such as `closed,1`, and `collapsed,0`. One more should parse a layout written with words, apply it to windows, render them and find only digits in the result, so that the saved form cannot drift.

@@ -25,10 +25,10 @@
         "con_opacity", 0.94f, minimum: 0.3f, maximum: 1f,
         help: "How opaque the developer console's panels are, 0.3 transparent to 1 solid.");
 
-    /// <summary>Where the panels sit and which are open, written by the console itself. Text, because that is how the value travels anyway: hand-editing it is possible and also how to get a panel back when one ends up somewhere unreachable.</summary>
+    /// <summary>Where the panels sit and which are open, written by the console itself. Text, because that is how the value travels anyway: hand-editing it is possible and also how to get a panel back when one ends up somewhere unreachable. A hand-edited value may say open, closed, collapsed or expanded where the console writes digits.</summary>
     public static readonly StringCVar Layout = CVar.Text(
         "con_layout", string.Empty,
-        help: "Where the developer console's panels sit. Written by the console; edit with care.");
+        help: "Where the developer console's panels sit. Written by the console; edit with care. After a panel's four numbers, the words open, closed, collapsed and expanded work as well as the digits.");
 
     /// <summary>The names pinned to the watch panel as a space-separated list. The panel's open state travels as its own CVar, below.</summary>
     public static readonly StringCVar Watch = CVar.Text(
@@ -72,6 +72,18 @@
 /// <summary>Reads and writes that form, so the console can be told where its panels were.</summary>
 public static class DevConsoleLayout
 {
+    // Where the two flags sit among a panel's fields, counting from zero. The four numbers of the
+    // rectangle come before them.
+    private const int OpenField = 4;
+    private const int CollapsedField = 5;
+
+    // What a hand-edited layout may say instead of a digit. Each word names its own flag, so it
+    // means the same thing in either place.
+    private const string OpenWord = "open";
+    private const string ClosedWord = "closed";
+    private const string CollapsedWord = "collapsed";
+    private const string ExpandedWord = "expanded";
+
     /// <summary>The text for every panel, ordered by name so two machines that ended a session with the same layout produce the same variable: a diff of config files is how you tell what changed, and ordering by hash would make that a lottery.</summary>
     public static string Render(IReadOnlyDictionary<string, UiWindow> panels)
     {
@@ -84,6 +96,8 @@
         {
             var frame = window.Frame;
             // Round to whole pixels: a panel that drifts by a fraction on every save produces a diff on every quit, and the setting is written out whether or not anyone asked.
+            // The flags are always written as digits, never as the words Parse also takes: a build
+            // that does not know the words would read "closed" as open.
             parts.Add(FormattableString.Invariant(
                 $"{name}:{Round(frame.X)},{Round(frame.Y)},{Round(frame.Width)},{Round(frame.Height)},{(window.IsOpen ? 1 : 0)},{(window.IsCollapsed ? 1 : 0)}"));
         }
@@ -133,11 +147,17 @@
                 continue;
             }
 
-            // A missing fifth field means open, and only a literal "0" means closed. A missing
-            // sixth field means not collapsed, and only a literal "1" means collapsed. So
-            // "palette:483,64,540,460" comes back open and expanded.
-            var open = fields.Length < 5 || fields[4] != "0";
-            var collapsed = fields.Length >= 6 && fields[5] == "1";
+            // A panel is open and expanded unless a field after the four numbers says otherwise,
+            // so "palette:483,64,540,460" comes back open and expanded, and both
+            // "palette:483,64,540,460,0,1" and "palette:483,64,540,460,closed,collapsed" come back
+            // closed and collapsed.
+            var open = true;
+            var collapsed = false;
+            for (var index = OpenField; index < fields.Length; index++)
+            {
+                ReadFlag(fields[index], index, ref open, ref collapsed);
+            }
+
             result[name] = new PanelPlacement(new UiRect(x, y, width, height), open, collapsed);
         }
 
@@ -165,6 +185,34 @@
         window.ClampIntoView(viewport);
     }
 
+    /// <summary>
+    /// Applies one field after the rectangle to the two flags. A digit counts only in its own place
+    /// and only when it departs from the default, so in "collapsed,0" the zero does not undo the
+    /// word. A field that is neither digit nor word changes nothing.
+    /// </summary>
+    private static void ReadFlag(string field, int index, ref bool open, ref bool collapsed)
+    {
+        if ((index == OpenField && field == "0") || IsWord(field, ClosedWord))
+        {
+            open = false;
+        }
+        else if ((index == CollapsedField && field == "1") || IsWord(field, CollapsedWord))
+        {
+            collapsed = true;
+        }
+        else if (IsWord(field, OpenWord))
+        {
+            open = true;
+        }
+        else if (IsWord(field, ExpandedWord))
+        {
+            collapsed = false;
+        }
+    }
+
+    private static bool IsWord(string field, string word)
+        => string.Equals(field, word, StringComparison.OrdinalIgnoreCase);
+
     private static bool TryFloat(string text, out float value)
         => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
